On straight stretches of a spline the right and up directions come back as zero vectors, so objects cannot be oriented there. Callers should be able to pass an optional up direction to be used in those places. Calls that pass none must keep today's results.

EvaluateRight takes the normalized cross product of velocity and acceleration. Where the acceleration is zero or parallel to the velocity, that product has no direction and the result is zero. EvaluateUp crosses this right vector with the forward vector, so it collapses as well. The curve alone cannot settle the sideways direction there, so the missing information has to come from the caller.

I add an optional fallbackUp parameter to both methods and consult it only when the usual right vector is zero. Always building the frame from a supplied up would be steadier, but it would discard the curvature-based directions these methods exist to give. Fixing world up as a built-in fallback would change what present callers get. With the parameter defaulting to the zero vector, the second cross product is zero too, so the component that calls EvaluateRight(t) and EvaluateUp(t) still compiles and gets the same values.

The order of the cross product matters. The fallback has to take the place of the acceleration, velocity first, or the sign would be opposite to the one on curved parts. Take velocity (0,0,2) and zero acceleration: today right and up are both (0,0,0). With a fallback of (0,1,0), right becomes (-1,0,0) and up becomes (0,1,0). With acceleration (0,3,0) instead, right is (-1,0,0) both before and after, which confirms that the orientation agrees.

Some cases remain zero: no velocity, or a fallback parallel to the direction of travel. I state the parallel case in the parameter description. The frame can also still turn abruptly where a straight part meets a bend, since the bend follows its own acceleration. A test should pin down the straight case with and without a fallback, a slanted fallback giving a unit up perpendicular to forward, and a curved point where the fallback has no influence.

@@ -174,13 +174,21 @@
 		/// </summary>
 		/// <returns>The right direction.</returns>
 		/// <param name="t">Normalized position (0-1) to evaluate.</param>
-		public Vector3 EvaluateRight(float t)
+		/// <param name="fallbackUp">Up direction to use where the spline is straight. Optional; the result is zero there if this is left out or parallel to the spline.</param>
+		public Vector3 EvaluateRight(float t, Vector3 fallbackUp = default(Vector3))
 		{
 			Vector3 velocity = EvaluateVelocity(t);
 			Vector3 acceleration = EvaluateAcceleration(t);
 			// This is zero along straight segments where the acceleration is parallel to the
-			// velocity, which makes EvaluateUp degenerate there.
-			return Vector3.Cross(velocity, acceleration).normalized;
+			// velocity; the fallback then takes the place of the acceleration.
+			Vector3 right = Vector3.Cross(velocity, acceleration).normalized;
+
+			if (right == Vector3.zero)
+			{
+				right = Vector3.Cross(velocity, fallbackUp).normalized;
+			}
+
+			return right;
 		}
 
 		/// <summary>
@@ -188,10 +196,11 @@
 		/// </summary>
 		/// <returns>The up direction.</returns>
 		/// <param name="t">Normalized position (0-1) to evaluate.</param>
-		public Vector3 EvaluateUp(float t)
+		/// <param name="fallbackUp">Up direction to use where the spline is straight. Optional, see EvaluateRight.</param>
+		public Vector3 EvaluateUp(float t, Vector3 fallbackUp = default(Vector3))
 		{
 			Vector3 fwd = EvaluateForward(t);
-			Vector3 right = EvaluateRight(t);
+			Vector3 right = EvaluateRight(t, fallbackUp);
 			// Right is unit length and perpendicular to the unit forward, so this up is unit
 			// length whenever right is nonzero.
 			return Vector3.Cross(right, fwd);
